A remark list entry carries Sort, Visible and IsUsedAsInput, but nothing says what the three mean together. Any screen that lets a user pick a remark has to decide for itself which entries to list, how to treat unset flags and where entries without a Sort belong, and screens can easily disagree. We want the view to answer this itself: given a set of entries, return those offered for input in a fixed order, with unnumbered entries last. An entry that is already chosen must stay in the result even if it has since been hidden. Existing properties and defaults stay as they are.

The view exposes Sort, Visible and IsUsedAsInput as three independent nullable properties, each a plain get and set through its own descriptor. Together they plainly describe one thing: whether an entry appears when someone enters a remark, and at which position. No code around these properties states that combined rule. RemarkView holds its entries as a ListView of RemarkListValueView, so whoever fills a picker from that list has to make up the rule on the spot.

The nullable types are what make this awkward. Each flag has three states and Sort may have no number at all, so a consumer has to decide what null means three times over. One consumer can write Visible != false and another Visible == true, and both look reasonable until an entry with an unset flag turns up in one list and not in the other.

The defaults handler already hints at the right reading. It sets Visible to true on a new entity so that new entries start visible, which would be pointless if an unset Visible counted as visible. I therefore take only an explicit true as yes, and apply the same reading to IsUsedAsInput. A consequence is that a brand new entry is not offered until somebody marks it as used for input. That follows from the defaults as they stand, and I want the comment on that handler to say so, because it is the first thing that could surprise someone.

I split the rule into two members. IsOfferedForInput answers the question for one entry, and SelectForInput applies it to a sequence and puts the result in order. The single-entry check is useful by itself, for instance to grey out a row in a maintenance screen, and having the selection call it means that the rule is written only once.

IsOfferedForInput could be a read-only property, which would match the members beside it. I prefer a method for two reasons. These views are probably bound to grids, and a new public property can show up as an extra column wherever columns are generated from the type. A property would also suggest that bindings hear about changes, while this value is merely computed from two others at the moment of the call. A method promises neither.

Another route would be to change the defaults, giving new entities a Sort and an IsUsedAsInput value so that null becomes rare. That would alter what gets saved for new entries and would do nothing for entities that already have unset fields. Reading the values consistently is the smaller step, and it leaves the stored data alone.

Ordering has a trap of its own. The default comparison for a nullable int puts null before every number, so a straightforward OrderBy on Sort lists the unnumbered entries first, which is rarely what someone who numbered the others wants. I order first on whether Sort has a value, then on Sort, then on Value. Substituting int.MaxValue for null would be shorter, but an entry really numbered that high would then mix with the unnumbered ones. Value is compared with the current culture because users read these texts, and since LINQ ordering is stable, entries that tie on everything keep their incoming order.

Filtering on the flags alone creates a different problem when an existing remark is opened again. If its entry has been hidden in the meantime, the picker would no longer contain the current choice and might show nothing. That is why SelectForInput also takes the Id of the chosen entry and keeps that entry whatever its flags say. I use Id and not Value, because the text can be edited later and two entries may carry the same text. When nothing is chosen the caller passes null, and comparing a Guid with a null Guid? is false for every entry, so no extra branch is needed. Guid.Empty is not a substitute for null, since it would match any entry whose Id has not been filled in yet; the parameter comment says so.

Take four entries. "Late" has Sort 2 and both flags true, "Loose" has no Sort and both flags true, "Old" has Sort 1 with Visible false and IsUsedAsInput true, and "Fresh" has Sort 1 with Visible true and IsUsedAsInput null. Today the view only hands back those raw values. A consumer that tests Visible != false and IsUsedAsInput != false and then sorts on Sort gets Loose, Fresh, Late; one that tests both for true gets Loose, Late.

With SelectForInput and a null current Id the answer is Late, Loose: Old is hidden, Fresh is not marked for input, and the unnumbered entry comes last. With the Id of Old as the current choice the answer is Old, Late, Loose, because the kept entry takes its normal place by Sort and is not tacked on at the end. An entry that is both offered and chosen appears only once, since both conditions sit in the same filter.

The result is a new list built by ToList, so the sequence that is passed in is neither reordered nor filtered. It is also a snapshot: if a flag or a Sort changes afterwards, the caller has to ask again. I think that is acceptable for filling a picker, and wiring up live updates would drag in the change events for little gain. The bodies of the existing getters and setters stay exactly as they are; they only gain comments that spell out what null means for each.

A test should pin down the nine combinations of the two flags, with only true and true being offered. It should also check that unnumbered entries follow numbered ones, including one numbered int.MaxValue, that equal Sort values fall back to Value, and that a hidden entry comes back in its Sort position only when its Id is passed. One more check is worth having: a new entity with just the default applied is not offered until IsUsedAsInput is set to true.

@@ -3,8 +3,12 @@
  * properties read and write through shared static descriptors. The static constructor attaches
  * three handlers: defaults for new entities, whole-entity validation, and a check while Value
  * changes. The two mandatory-name handlers raise the same business error kind and text key.
+ * IsOfferedForInput and SelectForInput combine Visible, IsUsedAsInput and Sort into the one rule
+ * for which entries a remark input lists, and in which order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Porc.Core.Common.Remarks;
 using Lanlavik.Windows.Data;
@@ -58,11 +62,38 @@
 
         /// <summary>
         /// Only Visible receives a default here, so new entries start visible and their other
-        /// nullable fields keep their type defaults.
+        /// nullable fields keep their type defaults. A new entry is therefore not offered for input
+        /// until IsUsedAsInput is set to true.
         /// </summary>
         static void RemarkListValueViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<RemarkListValue, RemarkListValueView> e)
         {
             e.NewEntity.Visible = true;
+        }
+
+        /// <summary>
+        /// Picks the entries a remark input should list, in display order. An entry is taken when it
+        /// is offered for input, or when it is the one already chosen, so that a choice made before
+        /// the entry was hidden does not vanish from the list.
+        /// </summary>
+        /// <param name="entries">The entries to pick from; this sequence is left as it is.</param>
+        /// <param name="currentId">
+        /// Id of the entry already chosen, or null when nothing is chosen. Do not pass Guid.Empty for
+        /// "nothing": it would match entries whose Id is not filled in yet.
+        /// </param>
+        /// <returns>
+        /// A new list with the numbered entries by ascending Sort, followed by the entries without a
+        /// Sort. Entries with an equal Sort are ordered by Value.
+        /// </returns>
+        public static IList<RemarkListValueView> SelectForInput(IEnumerable<RemarkListValueView> entries, Guid? currentId)
+        {
+            // A null Sort compares lower than any number, so the unnumbered entries are moved to the
+            // end by a key of their own before Sort itself is compared.
+            return entries
+                .Where(entry => entry.IsOfferedForInput() || entry.Id == currentId)
+                .OrderBy(entry => entry.Sort.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Sort)
+                .ThenBy(entry => entry.Value, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         public Guid Id
@@ -77,22 +108,44 @@
             set { SetValue<string>(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Position among the entries listed for input, lowest first. Null means that no position was
+        /// given; SelectForInput puts such entries after all numbered ones.
+        /// </summary>
         public int? Sort
         {
             get { return GetValue<int?>(SortProperty); }
             set { SetValue<int?>(SortProperty, value); }
         }
 
+        /// <summary>
+        /// Only true lets the entry be offered for input; null counts as hidden there, just like
+        /// false.
+        /// </summary>
         public bool? Visible
         {
             get { return GetValue<bool?>(VisibleProperty); }
             set { SetValue<bool?>(VisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Only true lets the entry be offered for input; null counts as not used there, just like
+        /// false.
+        /// </summary>
         public bool? IsUsedAsInput
         {
             get { return GetValue<bool?>(IsUsedAsInputProperty); }
             set { SetValue<bool?>(IsUsedAsInputProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a user entering a remark may pick this entry: both Visible and IsUsedAsInput
+        /// must be true. This is a method and not a property because the answer is worked out on each
+        /// call and no change of it is announced to bindings.
+        /// </summary>
+        public bool IsOfferedForInput()
+        {
+            return Visible == true && IsUsedAsInput == true;
         }
 
         /// <summary>
